The title of a switch-probe menu entry is worked out once, when its command parameter is created, from the data type the probe has at that moment. If the probe's data type changes while the parameter is still in use, the entry keeps the old title, although the probe view model already reports the new type. The title should follow the probe's data type for as long as the parameter lives, whenever the view model announces the change. Parameters that are no longer used must not be kept alive by this. Titles at creation and existing callers must stay as they are.

The constructor calls factory.GetName with probeViewModel.DataType and dataElementInfo and assigns the result to LabelTitle. That is the only time the title is computed. The parameter keeps the factory, the view model and the probe, but it drops dataElementInfo, so it could not compute the title again even if something asked it to. The title is therefore a snapshot, while ProbeViewModel is a live object whose DataType can be read at any time.

The two can drift apart. DebuggingCommands reads parameter.ProbeViewModel.DataType when it records a switch, so it gets the current type, while the menu entry may still carry the name chosen for an earlier type. GetName takes the data type as an argument, so I have to assume that its answer depends on it. Suppose a factory answers "Numeric" for a double and "LED" for a Boolean. A parameter created while the probe holds a double has the title "Numeric". If the probe then becomes Boolean, the present lines leave "Numeric" in place. With the new lines, a PropertyChanged event for DataType makes the parameter ask the factory again, and the title becomes "LED".

I could expose a public refresh method and leave it to the command code to call it. That would move the burden to every place that holds a parameter, and a forgotten call would bring the stale title back. The parameter already holds almost everything it needs, so it should look after its own title. It only has to keep dataElementInfo as well, and the GetName call moves into one private method that serves both the constructor and later updates. The constructor signature stays the same, so the existing construction call compiles unchanged and gets the same initial title.

I don't know that every IDebugItemViewModel raises change notifications, so I test for INotifyPropertyChanged with a cast instead of relying on it. A view model without that interface simply keeps the title from construction, as it does today. The handler reacts to the name DataType, and also to a null or empty property name, because by .NET convention that means all properties may have changed. Any other property name leaves the title alone, so a probe whose value updates often does not trigger a GetName call each time.

Lifetime is the part that needs care. Command parameters for a menu are probably short-lived, while the probe view model probably lives much longer. A plain subscription with an instance method would make the view model hold every parameter ever built for it. So the handler holds the parameter only through a WeakReference, and it unsubscribes itself the first time it is raised after the parameter has been collected. I build the handler in a static method, so the lambda cannot capture the parameter by accident through this. What stays behind until that next event is a small delegate and its closure, which is acceptable.

Two points still have to be checked in the surrounding program. The handler runs on whichever thread raises PropertyChanged, so LabelTitle is set on that thread; view models normally raise it on the UI thread, but that should be confirmed. Also, a factory may be asked for a name for a type it was not originally offered for. GetName probably copes with that, since it only produces a name, but an implementation that throws would now do so from inside the event.

A test should use a view model stub that implements INotifyPropertyChanged and a factory stub whose name depends on the data type. It should check the title after construction, after a DataType notification, and after a notification with an empty property name. It should also check that an unrelated property name causes no further GetName call, and that a stub without the interface still gives a working parameter. A further case can drop the parameter, force a collection, raise the event and assert that no handler remains subscribed.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Design;
 using NationalInstruments.MocCommon.SourceModel;
@@ -11,6 +13,8 @@
     /// </summary>
     public class SwitchProbeCommandParameter : CheckableCommandParameter
     {
+        private readonly IDataElementInfo _dataElementInfo;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SwitchProbeCommandParameter" /> class.
         /// </summary>
@@ -29,12 +33,18 @@
             Verifier.VerifyArgumentIsNotNull(probeViewModel, nameof(probeViewModel));
             Verifier.VerifyArgumentIsNotNull(dataElementInfo, nameof(dataElementInfo));
 
-            // The label comes from the factory's name for this data type and element, so each menu
-            // entry reads as the view it switches to.
-            LabelTitle = factory.GetName(probeViewModel.DataType, dataElementInfo);
             Factory = factory;
             ProbeViewModel = probeViewModel;
             Probe = probe;
+            _dataElementInfo = dataElementInfo;
+            UpdateLabel();
+
+            var notifier = probeViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                UpdateLabelOnDataTypeChange(this, notifier);
+            }
+
             // The view-model, factory and probe are attached as services so command handlers can
             // look them up from the parameter. The probe is not null-checked and may be attached
             // as null.
@@ -57,5 +67,33 @@
         /// Gets the probe element that is associated to the probe view model.
         /// </summary>
         public Probe Probe { get; private set; }
+
+        // The handler must not capture the parameter itself: the view model can outlive it, so only
+        // a weak reference is held and the handler unsubscribes once the parameter is gone.
+        private static void UpdateLabelOnDataTypeChange(SwitchProbeCommandParameter parameter, INotifyPropertyChanged notifier)
+        {
+            var weakParameter = new WeakReference<SwitchProbeCommandParameter>(parameter);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                SwitchProbeCommandParameter target;
+                if (!weakParameter.TryGetTarget(out target))
+                {
+                    notifier.PropertyChanged -= handler;
+                }
+                else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IDebugItemViewModel.DataType))
+                {
+                    target.UpdateLabel();
+                }
+            };
+            notifier.PropertyChanged += handler;
+        }
+
+        // The label comes from the factory's name for the current data type and element, so each menu
+        // entry reads as the view it switches to.
+        private void UpdateLabel()
+        {
+            LabelTitle = Factory.GetName(ProbeViewModel.DataType, _dataElementInfo);
+        }
     }
 }
